Once a player has taken every star reward tier, opening the star reward window fails partway through setup, because there is no next tier to look up. The labels stay unfilled and the player sees a broken dialog. The window should open normally in that state, still show the final tier with its star count, and offer nothing to claim. Players with tiers left should see no difference.

The setup code takes the number of star rewards already claimed and uses it directly as the index into StarRewardsConstants.REWARDS. That works while a tier remains, since a count of zero points at the first entry and so on. Once every tier is taken, the count equals the number of entries and the lookup is one past the end. The header comment even states the valid index as a precondition, but this is a state a player reaches by simply finishing the rewards, unless whatever opens the window prevents it, which still has to be checked.

Say the table holds ten tiers and the last needs 90 stars. A player with 95 stars and ten claims makes the present code read REWARDS[10], which throws an out-of-range exception. By then the click listener is already attached, but none of the four labels has been written and the button look has not been chosen. With the new lines the count of 10 is recognised as all taken, the tier index becomes 9, StarNum reads "(95/90)", and the button takes the else branch even though 95 is at least 90. With nine claims the index is 9 both before and after, and the same 95 stars still give the selected look and a working button.

I keep the last tier on display instead of blanking the window, because the labels and reward slots are built around a tier and there is no text here for a finished state. Clamping the index alone would be wrong: the star comparison would succeed and present the final tier as claimable again. So the all-taken state also has to enter the button condition, and the click must not lead to a claim. I attach receive only when a tier is left, and disable the button otherwise, so the claim path never runs with an index past the end.

The number of tiers comes from the table itself, so adding a tier later needs no change here. I read it through ICollection, which System.Collections already provides in this file and which covers both arrays and the standard lists. The claimed count from DataManager is only read; the clamped index lives in a local variable, so nothing saved is altered. An empty table would still fail, but that would be a configuration mistake and not something a player can reach. The header comment has to change too, since a count equal to the table size becomes a supported input.

A test should pin the boundary from both sides: a claimed count one below the table size keeps the last tier claimable when the stars suffice, and a count equal to the size fills every label, shows the last tier's requirement, uses the unselected look and ignores a click. A count of zero with 25 stars against a requirement of 30 should still read "(25/30)", with receive attached as it is today.

@@ -3,8 +3,9 @@
  * compares the player's stars with the tier's requirement. For example, 25 stars against 30 needed
  * shows "(25/30)" and the unselected button look. On receive, it gives the tier's props when
  * enough stars are held, refreshes the level scene's star count, animates the rewards and closes.
- * Otherwise it shows an error tip and enables the button again. getStarRewardTimes must be a valid
- * index into StarRewardsConstants.REWARDS.
+ * Otherwise it shows an error tip and enables the button again. getStarRewardTimes is the index of
+ * the next tier in StarRewardsConstants.REWARDS. Once every tier is taken it is past the end; the
+ * window then keeps showing the last tier, with the unselected button look and nothing to receive.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,16 +22,26 @@
 	
 	protected override void init() {
 		
-		UIEventListener.Get(receiveBtn).onClick = receive;
 		int starNum = DataManager.playerData.starCount;
 		int getStarRewardTimes = DataManager.playerData.getStarRewardTimes;
-		StarRewardInfo info = StarRewardsConstants.REWARDS[getStarRewardTimes];
+		ICollection tiers = StarRewardsConstants.REWARDS;
+		bool allTaken = getStarRewardTimes >= tiers.Count;
+		// With every tier taken there is no next one, so the last tier stays on display.
+		int tier = allTaken ? tiers.Count - 1 : getStarRewardTimes;
+		if (allTaken) {
+			receiveBtn.GetComponent<ButtonClick>().setEnabled(false);
+		} else {
+			// receive looks the tier up again, so it is only attached while one is left.
+			UIEventListener.Get(receiveBtn).onClick = receive;
+		}
+		StarRewardInfo info = StarRewardsConstants.REWARDS[tier];
 		int needStarNum = info.needStarNum;
 		StarNum.text = "(" + starNum + "/" + needStarNum + ")";
 		StarNumTitle.text = LanguageResources.get ("STAR_REWARD_TITLE") + starNum;
 		desc.text = LanguageResources.get("STAR_GET_METHOD");
 		descTitle.text = LanguageResources.get ("STAR_GET_TITLE");
-		if (starNum >= needStarNum) {
+		// The last tier's stars are still held after it is taken, so the count alone is not enough.
+		if (!allTaken && starNum >= needStarNum) {
 			UITool.setSelectedPngName (GetBtn.transform.FindChild ("Btn"));
 			UITool.setSelectedPngName (GetBtn.transform.FindChild ("BtnName"));
 		} else {
